The preview control always disposes the element it shows, both when another element replaces it and when the control itself is disposed. A caller who previews an element it still needs, such as a beam it goes on editing or placing, ends up holding a released element. The control should offer an opt-out so callers can keep ownership. The current behaviour stays the default.

Today the control treats every element it receives as its own. In `SetElement`, when a different element is already held, it calls `m_elementToDisplay.Dispose()` before taking the new one. `DisposeInternal` does the same when the control is torn down. Its comment states this plainly: the control owns the element and disposes it once. That suits a caller that builds a throwaway element only for the preview. It is wrong for a caller that passes in an element it keeps using. The program probably has such callers, since code calls `SetElement(beam)` and then `SetElement(column)`. After the second call, `beam` is disposed behind the caller's back. The only workaround is to hand the control a copy, which costs a duplicate for every preview.

What is missing is a way to say who owns the element. I plan a public boolean property, `OwnsElement`, backed by a field that starts as `true`. Both release points check the flag before calling `Dispose()`. Whatever the flag says, they still clear the reference, so the control never draws or touches an element it has let go of.

I prefer a property over two other options. A second `SetElement` overload with an ownership argument would double the entry points. It would also leave unclear what happens at control disposal when two elements were set with different ownership. A separate "detach" method would make the caller remember to call it before every replacement and before disposal. A property also fits how a WinForms control is usually configured: set once, after construction. The flag is read at the moment of release, not when the element is set. If a caller switches it while an element is held, the value in force at replacement or disposal decides. I say so in the property's documentation.

Defaults matter because existing callers must keep their behaviour. With the flag left at `true`, `SetElement(beam)` followed by `SetElement(column)` still disposes `beam` and displays `column`, exactly as now. Disposing the control still disposes `column`. With `OwnsElement = false`, the same two calls leave `beam` undisposed and display `column`. Disposing the control then only drops the reference to `column`. Passing the same element twice is unchanged either way, because the `element != m_elementToDisplay` check already skips the release. Passing `null` drops the current element, disposing it only when owned.

The comment in `DisposeInternal` becomes partly false and needs rewording to describe both modes. Tests should cover three cases. First, the default still disposes the replaced element and the element held at control disposal. Second, with ownership off, neither the replaced element nor the last one is disposed, and the control still renders the new element. Third, setting the same element twice never disposes it in either mode.

@@ -17,11 +17,13 @@
         //************************************************************************
         private void DisposeInternal()
             {
-            // The control owns the element it displays and disposes it once, so later calls do not
-            // act on a released element.
+            // By default the control owns the element it displays and disposes it once, so later
+            // calls do not act on a released element. When ownership is turned off, the caller
+            // keeps the element and only the reference is dropped.
             if (null != m_elementToDisplay)
                 {
-                m_elementToDisplay.Dispose();
+                if (m_ownsElement)
+                    m_elementToDisplay.Dispose();
                 m_elementToDisplay = null;
                 }
             }
@@ -143,11 +145,27 @@
             }
 
         //************************************************************************
+        private bool m_ownsElement = true;
+
+        /// <summary>
+        /// Gets or sets whether the control disposes the element it displays when that element
+        /// is replaced or the control is disposed. Defaults to true. Set it to false when the
+        /// caller keeps using the element and disposes it itself. The value is read at the
+        /// moment the element is released.
+        /// </summary>
+        public bool OwnsElement
+            {
+            get { return m_ownsElement; }
+            set { m_ownsElement = value; }
+            }
+
+        //************************************************************************
         public void SetElement(Element element)
         {
         if (null != m_elementToDisplay && element != m_elementToDisplay)
         {
-        m_elementToDisplay.Dispose();
+        if (m_ownsElement)
+            m_elementToDisplay.Dispose();
         m_elementToDisplay = null;
         }
 
